When the schema definition of a category set is written, the schema prefix and namespace have to be paired by hand for every element that is opened. Have that pairing stated in one place, so no schema element can drift from the others. The written document must stay exactly the same.

WriteDefinition copies XmlSchemaPrefix and XmlSchemaNamespace into the locals prefix and ns, then passes both to WriteStartElement three times: for the schema, for the element inside it and for each attribute. Only the local name differs between those calls. What the code means is "open an element of the schema vocabulary", but each call spells out the mechanics, with two of the three arguments always the same. A further schema element would have to repeat the pair, and leaving it out would still compile while putting the element outside the schema namespace.

I give that step a small private static helper that takes the local name and the writer and supplies the prefix and namespace from CategoriesReader itself. Keeping the locals and passing them to the helper would only move the repetition, so they go. The one other use of prefix is the string.Format call that fills the placeholder in the type text, and it can read CategoriesReader.XmlSchemaPrefix directly. I considered a helper that also writes the name attribute, but the schema element gets none here, so it would need a special case. The end calls stay explicit, since they carry no repeated arguments.

The output does not move. For the outer element, the present call passes the prefix, XmlElemSchema and the namespace; the helper called with XmlElemSchema passes the same three values in the same order. For an attribute whose Id is "color", the start call again receives identical arguments, and the name is still written as "color" after XmlConvert.EncodeName. If the type pattern were "{0}:string" and the prefix "xs", the type text would be "xs:string" both ways.

An empty attrs array still yields a schema holding one element with no attributes. The signature of WriteDefinition is untouched, so subclasses that call it are unaffected. A test should compare the whole written text for an empty definition and for one with several attributes, including one with a default value, because a wrong prefix or namespace would show there.

@@ -146,20 +146,26 @@
 		}
 
 		/// <summary>
+		/// Opens an element of the schema vocabulary, under the reader's schema prefix and namespace.
+		/// </summary>
+		private static void WriteStartSchemaElement(string localName, XmlWriter writer)
+		{
+			writer.WriteStartElement(CategoriesReader.XmlSchemaPrefix, localName, CategoriesReader.XmlSchemaNamespace);
+		}
+
+		/// <summary>
 		/// The definition as an xs:schema whose element "category" holds one xs:attribute per
 		/// category attribute.
 		/// </summary>
 		protected void WriteDefinition(CategoryAttribute[] attrs, XmlWriter writer)
 		{
-			string prefix = CategoriesReader.XmlSchemaPrefix;
-			string ns = CategoriesReader.XmlSchemaNamespace;
-			writer.WriteStartElement(prefix, CategoriesReader.XmlElemSchema, ns);
-			writer.WriteStartElement(prefix, CategoriesReader.XmlElemElement, ns);
+			WriteStartSchemaElement(CategoriesReader.XmlElemSchema, writer);
+			WriteStartSchemaElement(CategoriesReader.XmlElemElement, writer);
 			writer.WriteAttributeString(CategoriesReader.XmlAttrElementName, CategoriesReader.XmlAttrElementNameValue);
 			for (int i = 0; i < attrs.Length; i++)
 			{
 				CategoryAttribute attr = attrs[i];
-				writer.WriteStartElement(prefix, CategoriesReader.XmlElemAttribute, ns);
+				WriteStartSchemaElement(CategoriesReader.XmlElemAttribute, writer);
 				writer.WriteAttributeString(CategoriesReader.XmlAttrAttributeName, XmlConvert.EncodeName(attr.Id));
 				if (attr.Name != null)
 					writer.WriteAttributeString(CategoriesReader.XmlAttrAttributeLabel, attr.Name);
@@ -167,7 +173,7 @@
 				// attribute type's enum value, with the schema prefix filled in as its {0}
 				// placeholder.
 				writer.WriteAttributeString(CategoriesReader.XmlAttrAttributeType,
-					string.Format(CategoriesReader.AttributeTypeValues[0][(int)attr.Type], prefix));
+					string.Format(CategoriesReader.AttributeTypeValues[0][(int)attr.Type], CategoriesReader.XmlSchemaPrefix));
 				// An attribute gets either a default value or the required use marker, never both.
 				if (attr.DefaultValue != null)
 					writer.WriteAttributeString(CategoriesReader.XmlAttrAttributeDefault, attr.ValueToString(attr.DefaultValue));
